The IsAtLeastNext checks and ElapsedAtLeastXHours can say whether a daily, hourly or monthly reset has happened. They cannot say how long until it happens. A screen that wants to show "next reward in 03:12:45" has to rebuild the calendar boundary itself. That duplicates the rules in this class and can drift from them, for example by showing zero while the check is still false. The utilities should also give the remaining time in seconds for each check, ready for the existing time formatters. It must reach zero exactly when the matching check turns true.

The class has two groups of helpers that belong together but do not meet. The formatting group takes a number of seconds and turns it into "hh:mm:ss" style text, or "--:--" when the value is negative. The comparison group takes two DateTime values and answers yes or no.

IsAtLeastNextMonth, IsAtLeastNextDay, IsAtLeastNextHour and IsAtLeastNextMinute compare calendar fields from the year downward. ElapsedAtLeastXHours compares a real TimeSpan against a whole number of hours. What is missing is the value in between: how many seconds remain until the answer flips to true. That is exactly what a countdown label needs, and the formatters already expect it as an int.

I think the gap belongs in this class and not in each screen. The boundary rules are subtle. Take IsAtLeastNextDay: 23:59 to 00:01 is true after two minutes, while 00:00 to 23:59 on the same day is false. A caller who computes "24 hours after pastEvent" gets a different moment from the one this check uses. Its countdown would then disagree with the check that actually unlocks the reward. The only reliable source for the boundary is code sitting next to the comparison it mirrors.

For each calendar check I work out the moment it first becomes true. IsAtLeastNextDay(now, past) is true exactly when past's date is earlier than now's date. That holds exactly when now is at or after midnight starting the day after past, which is past.Date.AddDays(1). The same reasoning gives the other boundaries. For months it is the first of pastEvent's month at midnight plus one month. For hours it is pastEvent truncated to the hour plus one hour. For minutes it is pastEvent truncated to the minute plus one minute. The year comparison needs no separate handling, because a later year always lies at or after these boundaries. A December pastEvent rolls into the next January through AddMonths.

For ElapsedAtLeastXHours the boundary is simply pastEvent.AddHours(hoursElapsed). The check is true when the difference is at least that many hours.

One shared private helper turns a boundary and "now" into whole seconds. I round up with Math.Ceiling rather than truncating. Suppose half a second remains: truncation would give 0. The label would show "00:00:00" while IsAtLeastNextDay still says false, which is the very drift this work is meant to remove. With ceiling, any positive remainder becomes at least 1. The helper returns 0 only when the boundary is reached or passed. So "countdown is 0" and "check is true" become the same statement.

The helper never returns a negative value once the boundary has passed. A negative value would make GetFormattedTime print "--:--", which reads as "no timer" rather than "ready". I also clamp to int.MaxValue. The calendar boundaries are at most about a month away, but hoursElapsed is a free int, and a very large one could overflow the cast.

The truncated boundaries are built with the DateTime constructor that takes a DateTimeKind, passing pastEvent.Kind. pastEvent.Date also keeps the kind. This matches how the existing comparisons behave: they read Year, Month and so on without any conversion. DateTime comparison and subtraction ignore Kind, so the countdown treats local and UTC values exactly as the checks already do. I deliberately do not convert to UTC or local time in the new methods. If I did, the boundary would no longer match the comparison it describes.

I considered a second approach that the code itself suggests: loop on the existing IsAtLeastNext methods, stepping "now" forward until they flip. That is slow, and it needs a step size that is either too coarse or too fine. Computing the boundary directly is a single expression per method. Its correctness can be argued from the field comparisons above. I also considered one generic method that takes a granularity enum. That would add a type callers must learn, and it would not match the one-method-per-granularity shape the class already uses. Parallel methods next to each check keep them easy to find and to compare.

The parameter order follows the existing methods: the later moment first, then pastEvent. In the new methods that later moment is named now, because a countdown is always measured from the current time. "Seconds from futureEvent" would read oddly.

Some example values. Take pastEvent at 31 January 23:59:30 and now equal to it. IsAtLeastNextMonth and IsAtLeastNextDay are both false today, and nothing else in the class can say more. Under the new methods the month and day boundaries are both 1 February 00:00:00. Both countdowns give 30, and GetFormattedTime(30) gives "00:00:30". Second example: pastEvent at 10:15:20 and now at 10:40:00.5. The hour boundary is 11:00:00. The remaining 1199.5 seconds round up to 1200, and GetFormattedTime_Minutes turns that into "20:00". At 11:00:00 exactly, IsAtLeastNextHour becomes true and the countdown is 0 at the same instant.

There are edge cases to record. If now is earlier than pastEvent, every check is false and the countdown is simply longer than the nominal period. That is consistent. When pastEvent falls in December of year 9999, AddMonths throws ArgumentOutOfRangeException, because no later month exists. Likewise AddHours throws if hoursElapsed pushes past the DateTime range. Saved timestamps do not get near those limits, so I let the framework exception stand rather than invent a sentinel. A negative hoursElapsed puts the boundary before pastEvent. The countdown is then 0 whenever ElapsedAtLeastXHours is already true, which again keeps the two in step.

Nothing that exists changes. The formatters, the four comparisons, ElapsedAtLeastXHours and GetFormatedAmount keep their bodies and signatures. The existing test expectations, such as "01:01:01:01" for 90061 seconds, the M/D/H/m step strings and the two-hour elapsed pair, still hold. The file's header comment currently describes only formatting and comparisons, so I extend it to say that each check now has a matching countdown.

Tests should pin down the equivalence rather than single numbers. For a spread of pastEvent and now pairs around month, day, hour and minute boundaries, including a December-to-January year change, the countdown should be 0 exactly when the matching IsAtLeastNext check is true. One second before the boundary it should be 1. A fractional remainder such as half a second should give 1, not 0. The elapsed variant should give 0 at t.AddHours(2) and 1 at t.AddHours(2).AddSeconds(-1), mirroring the existing true/false pair for ElapsedAtLeastXHours.

@@ -1,7 +1,8 @@
 /*
  * Provides formatting helpers for countdowns and amounts, plus date comparisons. The IsAtLeastNext
  * methods compare calendar fields from year downward. ElapsedAtLeastXHours measures real elapsed
- * time instead.
+ * time instead. Each check has a matching GetSecondsUntil method that gives the countdown, in whole
+ * seconds, to the moment the check turns true, ready to pass to the GetFormattedTime methods.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// Seconds from now until IsAtLeastNextMonth(now, pastEvent) turns true, that is until
+		/// midnight on the first day of the month after pastEvent. 31 January 23:59:30 gives 30.
+		/// Returns 0 once the check is true.
+		/// </summary>
+		public int GetSecondsUntilNextMonth(DateTime now, DateTime pastEvent)
+		{
+			DateTime boundary = new DateTime(pastEvent.Year, pastEvent.Month, 1, 0, 0, 0, pastEvent.Kind).AddMonths(1);
+			return SecondsUntil(boundary, now);
+		}
+
+		/// <summary>
 		/// Compares calendar days rather than elapsed time: 23:59 to 00:01 the next day is true
 		/// after two minutes, while 00:00 to 23:59 on the same day is false. Equal dates give
 		/// false.
@@ -129,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Seconds from now until IsAtLeastNextDay(now, pastEvent) turns true, that is until
+		/// midnight after pastEvent's day. Returns 0 once the check is true.
+		/// </summary>
+		public int GetSecondsUntilNextDay(DateTime now, DateTime pastEvent)
+		{
+			DateTime boundary = pastEvent.Date.AddDays(1);
+			return SecondsUntil(boundary, now);
+		}
+
+		/// <summary>
 		/// The comparison works the same way down to the hour, so 10:59 to 11:00 is true.
 		/// </summary>
 		public bool IsAtLeastNextHour(DateTime futureEvent, DateTime pastEvent)
@@ -178,6 +200,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds from now until IsAtLeastNextHour(now, pastEvent) turns true, that is until the
+		/// start of the hour after pastEvent's hour. 10:15:20 seen at 10:40:00 gives 1200.
+		/// </summary>
+		public int GetSecondsUntilNextHour(DateTime now, DateTime pastEvent)
+		{
+			DateTime boundary = new DateTime(pastEvent.Year, pastEvent.Month, pastEvent.Day, pastEvent.Hour, 0, 0, pastEvent.Kind).AddHours(1);
+			return SecondsUntil(boundary, now);
 		}
 
 		/// <summary>
@@ -244,6 +276,16 @@
 		}
 
 		/// <summary>
+		/// Seconds from now until IsAtLeastNextMinute(now, pastEvent) turns true, that is until the
+		/// start of the minute after pastEvent's minute. Returns 0 once the check is true.
+		/// </summary>
+		public int GetSecondsUntilNextMinute(DateTime now, DateTime pastEvent)
+		{
+			DateTime boundary = new DateTime(pastEvent.Year, pastEvent.Month, pastEvent.Day, pastEvent.Hour, pastEvent.Minute, 0, pastEvent.Kind).AddMinutes(1);
+			return SecondsUntil(boundary, now);
+		}
+
+		/// <summary>
 		/// Uses the real elapsed span: 23:00 to 01:00 the next day is 2 hours, so hoursElapsed 24
 		/// gives false. If pastEvent is later, the span is negative.
 		/// </summary>
@@ -260,6 +302,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds from now until ElapsedAtLeastXHours(now, pastEvent, hoursElapsed) turns true,
+		/// that is until pastEvent plus hoursElapsed hours. Returns 0 once the check is true.
+		/// </summary>
+		public int GetSecondsUntilXHoursElapsed(DateTime now, DateTime pastEvent, int hoursElapsed)
+		{
+			DateTime boundary = pastEvent.AddHours(hoursElapsed);
+			return SecondsUntil(boundary, now);
+		}
+
+		/// <summary>
+		/// Whole seconds from now until boundary, rounded up so a countdown never shows zero while
+		/// the boundary is still ahead. Returns 0 once the boundary is reached, never a negative
+		/// value, and at most int.MaxValue.
+		/// </summary>
+		private int SecondsUntil(DateTime boundary, DateTime now)
+		{
+			TimeSpan remaining = boundary.Subtract(now);
+			if (remaining.Ticks <= 0)
+				return 0;
+
+			double seconds = Math.Ceiling(remaining.TotalSeconds);
+			if (seconds > int.MaxValue)
+				return int.MaxValue;
+
+			return (int)seconds;
+		}
+
 		public string GetFormatedAmount(int amount)
 		{
 			// N0 uses the current culture's group separator and no decimals, e.g. 1234567 becomes
